Login asks to enter the scene as soon as the server's table reply is handled, without waiting for tables still being read from cached files. A slow read can lose to the scene change. A cached table that is unreadable is worse: only a missing file is reported as version 0, so the server never resends it and every login runs without that table. A damaged version.json stops login altogether.

Login should request the scene only once every table is dealt with, fetch a damaged cached table again within the same login, and treat an unusable version.json as absent.

The present flow has two weaknesses that meet in the same place. loadResources starts an asynchronous read for each table the reply leaves out, and its last statement is PlayerClient.enterScene(enterGame). Nothing connects the two. The comment above the method says so openly: the scene is requested right away without waiting for those loads.

That is a race between local disk reads and a network round trip. The disk usually wins, which is probably why it goes unnoticed, but these coroutines belong to a component of the login scene. If the scene reply leads to a level change first, any read still in flight most likely dies with that component, and its table keeps whatever it held before.

The second weakness is in loadJson. When bundle.error is set it logs and stops; otherwise it passes the text straight to loadOk. A file that exists but holds half a JSON document probably makes loadOk throw inside the coroutine, and that is the end of it. The player enters the scene with that table unfilled, and nobody upstream learns about it.

What makes this permanent is the rule in the header comment: version 0 is reported for tables whose file is missing. A damaged file is not missing, so its recorded number still goes to the server, the server sees nothing to send, and the next login repeats the failure. Deleting the damaged file is therefore the natural repair. It turns the case into one the existing rule already handles, and the deletion holds even if the player quits before the replacement arrives.

For the waiting I choose a counter over a polling loop. Each table read raises pendingTables before it yields and calls tableFinished at the end, and the scene is requested when the count falls to zero. loadResources holds one count of its own from its first line to its last. Without that hold, a read that finishes immediately could bring the count to zero while later tables have not even started. It also means a reply with no cached reads, or with no "data" key, still requests the scene synchronously, as it does now.

Take a reply that carries every table but item and npc, with both cached files healthy. Today enterScene goes out while both reads are open. With the counter, loadResources sets 1, the two reads raise it to 3, loadResources lets go and leaves 2, item brings it to 1 and npc to 0. Only then does enterScene go out, with both tables parsed.

Now suppose item.json contains only {"1":{"na. Today loadOk is handed that text, the coroutine fails, and the scene request has already been sent. With the new flow readTable catches the exception and returns false, the file exists, so item is noted in damagedTables and item.json is deleted. When the count reaches zero, tableFinished sees the note, sets refetching and submits the cached version again. item.json is now missing, so item goes out as 0 and the reply should carry it.

I allow that second submission once per login. If the server still omits the table, or the file cannot be deleted, the second pass finds refetching already set and asks for the scene anyway. That leaves the player no worse off than today, whereas an unbounded retry could hold a login for ever. A table whose file simply is not there does not trigger the second submission: version 0 has already been reported for it and the server chose not to send it, so asking again gains nothing.

The second pass should not repeat finished work. Tables that were fine the first time are skipped at the top of loadJson, before they are counted, because their data is already held in memory. BindEventListener.init is skipped as well. I have not confirmed whether it tolerates being called twice on one connection, and the listeners bound by the first submission are still in place, so leaving it out is the safer choice.

State left over from an abandoned attempt needs care. If the second submission never gets an answer and the player logs in again, refetching would still be true, and that new login would skip its listeners and most of its tables. So the CheckVersion handler, loadLocalVersion, clears damagedTables and refetching first, and the existing body moves to submitCachedVersion, which the second pass can call without wiping the record it depends on.

version.json takes the same route through loadJson but needs a different answer, since login cannot go on until a version is submitted. Today a read error there ends the coroutine, and text cut off in the middle probably throws before smtVersion is reached, so nothing is sent. I hand loadOk an empty string in both cases, which leads smtVersion to the default VersionData it already serialises when there is no file. I check the text with isJsonObject beforehand and do not wrap loadOk in a catch, because for this name loadOk goes on to submit, and a catch there would also swallow unrelated failures from the submission.

For tables I do put the catch around loadOk. Checking first would deserialise every large table twice, and a catch also covers text that is valid JSON but not an object, or one the table's own parse rejects. Blank text needs an explicit test, because loadOk may well accept it as an empty object; for a table, a file with nothing in it is damaged, so it is now fetched again.

Some effects are noticeable from outside. The scene request comes later whenever cached reads are open, and a login that meets a damaged table submits its version twice. The messages themselves are the same and the cached files keep their format. The extra round trip happens with the hourglass up, so on a very slow link it shares whatever time limit applies to that; I think this is acceptable, though it still has to be checked on a device.

Tests should pin down the order and the bounds. With item.json healthy and absent from the reply, the scene request must come after the item table is filled. With item.json cut short, there should be exactly two submissions, the second with item at 0, and one scene request. A table absent from both the reply and the disk should give one submission and still reach the scene. A cut-off version.json should give a submission equal to that of a first run. Finally, a login started after an unanswered second submission should behave like a fresh one.

@@ -5,7 +5,8 @@
  * channel and compares it with the local build code. It then prompts for an update or dispatches
  * CheckVersionOk. A later CheckVersion message reads the cached version.json and reports version 0
  * for every table whose file is missing, then parses each table from the server reply or its
- * cached file before entering the scene and loading mainScene. Version holds the parsed remote
+ * cached file. A damaged cached table is deleted and asked for once more, and the scene is entered
+ * and mainScene loaded only after every table has been dealt with. Version holds the parsed remote
  * description, and Path gives the folder every cached JSON file lives in.
  */
 using System;
@@ -107,6 +108,21 @@
         /// Becomes true only when the local build code is at least the remote versionCode.
         /// </summary>
         private bool isNew = false;
+
+        /// <summary>
+        /// Cached table reads still open, plus one while loadResources itself is running.
+        /// tableFinished goes on when it falls to 0.
+        /// </summary>
+        private int pendingTables = 0;
+        /// <summary>
+        /// Names of the tables whose cached file turned out to be unusable during this login.
+        /// </summary>
+        private List<string> damagedTables = new List<string>();
+        /// <summary>
+        /// True once the damaged tables have been asked for again, which happens at most once per
+        /// login.
+        /// </summary>
+        private bool refetching = false;
 
         /// <summary>
         /// Runs before Start on each load of the scene, so the version flag and any pending popup
@@ -365,11 +381,22 @@
         }
 
         /// <summary>
-        /// Triggered by the CheckVersion message after login. With no cached version.json, an empty
-        /// version goes straight to smtVersion. Otherwise the file is read asynchronously and
-        /// loadOk's "version" case calls smtVersion with its text.
+        /// Triggered by the CheckVersion message after login. Clears what an earlier, unfinished
+        /// attempt may have left before the version is submitted.
         /// </summary>
         private void loadLocalVersion()
+        {
+            damagedTables.Clear();
+            refetching = false;
+            submitCachedVersion();
+        }
+
+        /// <summary>
+        /// With no cached version.json, an empty version goes straight to smtVersion. Otherwise the
+        /// file is read asynchronously and loadOk's "version" case calls smtVersion with its text,
+        /// or with an empty version when the file is unusable.
+        /// </summary>
+        private void submitCachedVersion()
         {
             setSandglass(true);
             string version = string.Empty;
@@ -402,7 +429,11 @@
                 VersionData versionData = new VersionData();
                 version = SimpleJson.SimpleJson.SerializeObject(versionData);
             }
-            BindEventListener.init();
+            // The second submission of a login keeps the listeners bound by the first.
+            if (!refetching)
+            {
+                BindEventListener.init();
+            }
             JsonObject data = new JsonObject();
             if (!string.IsNullOrEmpty(version.Trim()))
             {
@@ -564,28 +595,99 @@
             }
             LogManager.info(name + "资源加载完毕！");
         }
+        /// <summary>
+        /// Reads one cached file. A table is counted in pendingTables until it has been dealt with,
+        /// and its file is deleted if it exists but cannot be used.
+        /// </summary>
         private IEnumerator loadJson(string name)
         {
+            bool isTable = name != "version";
+            if (isTable)
+            {
+                // Tables that were fine in the first pass are already in DataCache.
+                if (refetching && !damagedTables.Contains(name))
+                {
+                    yield break;
+                }
+                pendingTables++;
+            }
             string url = Path.assetsPath + name + ".json";
             WWW bundle = new WWW("file://" + url);
             yield return bundle;
+            string json = string.Empty;
             if (bundle.error != null)
             {
                 LogManager.fail("loadjson出错：" + bundle.error);
+            }
+            else
+            {
+                json = bundle.text;
+            }
+            if (!isTable)
+            {
+                loadOk(isJsonObject(json) ? json : string.Empty, name);
                 yield break;
             }
-            string json = bundle.text;
-            loadOk(json, name);
+            // A missing file was already reported as version 0, so only an existing one is damaged.
+            if (!readTable(json, name) && File.Exists(url))
+            {
+                damagedTables.Add(name);
+                try
+                {
+                    File.Delete(url);
+                }
+                catch (Exception e)
+                {
+                    LogManager.debug(e.Message);
+                }
+            }
+            tableFinished();
+        }
+
+        private bool isJsonObject(string json)
+        {
+            try
+            {
+                return SimpleJson.SimpleJson.DeserializeObject(json) is JsonObject;
+            }
+            catch (Exception e)
+            {
+                LogManager.debug(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is blank or the table cannot be parsed from it.
+        /// </summary>
+        private bool readTable(string json, string name)
+        {
+            if (json.Trim() == string.Empty)
+            {
+                return false;
+            }
+            try
+            {
+                loadOk(json, name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.debug(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// For each of the ten tables, a section in the reply replaces the cache and is written to
-        /// disk; a missing section starts an asynchronous load of the cached file. enterScene is
-        /// requested right away without waiting for those loads, and also when the reply has no
-        /// "data" key.
+        /// disk; a missing section starts an asynchronous load of the cached file. tableFinished
+        /// goes on once those loads are done, or right away when there are none, as when the reply
+        /// has no "data" key.
         /// </summary>
         private void loadResources(int code, JsonObject data)
         {
+            // Held until the end of this method, so a quick load cannot finish the count early.
+            pendingTables = 1;
             LogManager.debug("开始加载资源！");
             if (data.ContainsKey("data"))
             {
@@ -718,6 +820,27 @@
                     DataCache.versionData.parse(j);
                     downloadFile(j.ToString(), "version.json");
                 }
+            }
+            tableFinished();
+        }
+
+        /// <summary>
+        /// Releases one count of pendingTables. At 0 the damaged tables, if any, are asked for once
+        /// more; otherwise the scene is requested.
+        /// </summary>
+        private void tableFinished()
+        {
+            pendingTables--;
+            if (pendingTables > 0)
+            {
+                return;
+            }
+            if (damagedTables.Count > 0 && !refetching)
+            {
+                // Their files are gone now, so smtVersion reports version 0 for them.
+                refetching = true;
+                submitCachedVersion();
+                return;
             }
             PlayerClient.enterScene(enterGame);
         }
